The DAL rules tests only cover the happy path of each query. Nothing checks what happens when an id list contains ids that match nothing. Nothing checks a company keyword with regex characters other than the dot, or one that would be a broken pattern. Paging past the last page is untested, and so is a descending caller sort. The partial-update test never confirms that the fields the model does set actually reach the store. These cases need tests so the store's behaviour at the edges is pinned down, not assumed.

The test class drives each BLL through one representative case per rule. The id-list test removes a and b by id and confirms c survives, but every id it passes exists. The role test gives GetMaxLV either three known ids or a single unknown id, never a mix. So the lines do not say what an unknown id does when it sits next to known ones. That is the most common shape a real caller produces, for example when an account still references a role that has since been deleted.

For the id lists I want a separate test rather than more asserts in the existing one. The existing test's comments are about ordering and about c being untouched, and mixing in unknown-id expectations would blur what it proves. The new test creates one account a and generates an unknown ObjectId the same way the role test already does. It expects GetByIDs over a and the unknown id to give exactly a's id. RemoveDocs over a followed by the unknown id, in the same comma-separated form, should return 1. RemoveDocs of a alone a second time should return 0.

Those counts follow from what the existing comment says RemoveDocs returns: how many documents it removed. With a and the unknown id, only a can be removed, so the count is 1 and not 2. A naive implementation that returns the number of ids parsed from the string would report 2, and the new assert would catch that. A lookup of the unknown id alone should give an empty list, which I check with Assert.Empty.

The company keyword test already shows that the dot is literal and the match is case-sensitive. The dot is only one metacharacter, though. If the escaping were a hand-written replace of "." alone, plus signs and brackets would still be read as pattern syntax, and the existing test would not notice. I build the new case around a keyword that reads very differently as a pattern.

Read as a regex, "a+b (c)" means one or more a, then b, a space, and a group containing c. That matches the text "aab c". So I create the literal company "a+b (c) " followed by the owner's key, and a decoy "aab c " followed by the owner's key. Only the literal one may come back for the keyword "a+b (c)". Under unescaped matching the decoy would be found instead of the literal name, and the Id check would fail.

I also add the keyword "a+b (". As a pattern it has an unclosed bracket and the server would reject it. Taken literally it is just the start of the literal name, so it must find that company alone. In both cases I put the keyword at the start of the name, as the existing x.y case does. That way the test does not depend on whether the match is anchored at the start or runs anywhere in the name.

The same test checks that results stay within the given keys. A second account, stranger, owns a company with the identical literal name. Given only the owner's key, Single() must still return the owner's company. Given both keys, the count must be 2: the two literal names, with the decoy still excluded. The existing null-keyword assert already implies this scoping, since it expects exactly 2 even though other tests create companies too. Here it is stated directly.

For roles, I create an LV 3 role and an administrator with LV 4, plus an unknown id. GetMaxLV over the unknown id and lv3 should be 3, because the unknown id simply contributes nothing. Only when no id matches does the existing test's -1 apply. With the admin included the answer stays 3, since the existing comment establishes that the lowest LV wins, and 4 is higher.

I deliberately give the admin an LV above 3. That shows the admin flag plays no part in GetMaxLV: if it did, the answer would move. GetIsAdmin over the unknown id alone should be false. Over the unknown id and the admin it should be true, so an unknown id neither grants nor hides the flag.

Paging gets extra asserts inside the existing test, because they depend on the same three documents a, b, c and the same query. Page 3 with two per page skips four of three matches, so the list must be empty while total still reports 3. With an item count of 0, which the existing comment says is treated as one per page, the default newest-first order c, b, a gives a on page 3. Page 4 is past the end and must be empty.

I also add a descending caller sort, Content with -1 on page 1 with two per page, which should give c then b. The existing sort asserts are both ascending and both happen to yield a, b. A descending case makes sure the direction value is honoured rather than ignored.

The partial-update test proves that unset dates and the unset Sesame survive. It never reads back the fields the models did set. An UpdateDocs that skipped every field would return the same counts and pass unchanged. So after the rate checks I re-read each document and expect FirstName "Ann", GroupName "support", Mobile "13800000000" and rate Name "chat message". I keep the current asserts exactly as they are and only add checks after them.

The header comment lists what the file covers, so it has to mention unknown ids, escaped regex characters and key scoping, pages past the end, and the written fields. Otherwise it would under-describe the file. The new tests call only what the file already calls, in the same way: Data.Agent, GetByIDs, RemoveDocs, GetByID, TB_CompanyBLL.GetByKeys with a key array, TB_RoleBLL.Create, GetMaxLV, GetIsAdmin, FindAsPage with a sort dictionary, and ObjectId.GenerateNewId. No new imports are needed. No existing assert is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks, through the BLL classes, how the store answers the queries and updates their DAL builds.
- * It covers id-list lookups and removals, pulling a group key, literal company keyword search,
- * role level and admin checks, paging and sorting, partial updates, an empty condition list, and a
+ * It covers id-list lookups and removals (unknown ids included), pulling a group key, literal
+ * company keyword search with regex characters escaped and results kept within the given keys, role
+ * level and admin checks with unknown ids mixed in, paging and sorting (pages past the end included),
+ * partial updates that write the set fields and keep the unset ones, an empty condition list, and a
  * JSON round-trip of an ObjectId. Each test makes its own documents and reads them back by id, key
  * or a fresh title, so the asserted counts and orders come from those documents. The accounts
  * field is a TB_AccountBLL that xUnit creates anew with each test instance.
@@ -40,6 +42,21 @@
         }
 
         [Fact]
+        public void Id_lists_skip_unknown_ids_and_count_only_documents_that_existed()
+        {
+            var a = Data.Agent();
+            string unknown = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
+            // An id that matches no account adds nothing to the lookup and raises no error.
+            Assert.Equal(new[] { a.Id }, accounts.GetByIDs(new[] { a.Id.ToString(), unknown }).Select(x => x.Id));
+            Assert.Empty(accounts.GetByIDs(new[] { unknown }));
+            // Only a is there to remove, so the count is 1 although two ids are listed.
+            Assert.Equal(1, accounts.RemoveDocs(a.Id + "," + unknown));
+            Assert.Null(accounts.GetByID(a.Id.ToString()));
+            // Removing the same id a second time finds nothing left and reports 0.
+            Assert.Equal(0, accounts.RemoveDocs(a.Id.ToString()));
+        }
+
+        [Fact]
         public void RemoveBelongKeys_pulls_the_group_and_gives_an_emptied_account_its_own_key_back()
         {
             var group = Data.Agent();
@@ -73,6 +90,26 @@
         }
 
         [Fact]
+        public void Company_keyword_escapes_other_regex_characters_and_stays_within_the_given_keys()
+        {
+            var owner = Data.Agent();
+            var stranger = Data.Agent();
+            var companies = new TB_CompanyBLL();
+            // Read as a pattern, a+b (c) would match aab c, so the decoy below catches a keyword
+            // that is not escaped. The plus sign and the brackets have to be taken as written.
+            var literal = companies.Create(new TB_Company { AccountId = owner.Id.ToString(), Name = "a+b (c) " + owner.SS.Key });
+            companies.Create(new TB_Company { AccountId = owner.Id.ToString(), Name = "aab c " + owner.SS.Key });
+            // stranger has a company of the same name, but its key is not among those given first.
+            companies.Create(new TB_Company { AccountId = stranger.Id.ToString(), Name = "a+b (c) " + stranger.SS.Key });
+            Assert.Equal(literal.Id, companies.GetByKeys(new[] { owner.SS.Key }, "a+b (c)").Single().Id);
+            // An unclosed bracket would be a broken pattern; taken literally it is just the start of
+            // the name.
+            Assert.Equal(literal.Id, companies.GetByKeys(new[] { owner.SS.Key }, "a+b (").Single().Id);
+            // With both keys given, both literal names are found and the decoy still is not.
+            Assert.Equal(2, companies.GetByKeys(new[] { owner.SS.Key, stranger.SS.Key }, "a+b (c)").Count);
+        }
+
+        [Fact]
         public void Role_level_and_admin_checks_sort_limit_and_filter_the_given_ids()
         {
             var roles = new TB_RoleBLL();
@@ -93,6 +130,23 @@
         }
 
         [Fact]
+        public void Role_checks_skip_unknown_ids_among_known_ones()
+        {
+            var roles = new TB_RoleBLL();
+            string lv3 = roles.Create(new TB_Role { LV = 3 }).Id.ToString();
+            string admin = roles.Create(new TB_Role { LV = 4, IsAdministrator = true }).Id.ToString();
+            string unknown = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
+
+            // The unknown id does not pull the result to -1 as long as one id matches a role.
+            Assert.Equal(3, roles.GetMaxLV(new[] { unknown, lv3 }));
+            // The lowest LV still wins with the admin role included, whose LV of 4 is higher.
+            Assert.Equal(3, roles.GetMaxLV(new[] { lv3, admin, unknown }));
+            // An unknown id alone is not an administrator, and it does not hide the admin role.
+            Assert.False(roles.GetIsAdmin(new[] { unknown }));
+            Assert.True(roles.GetIsAdmin(new[] { unknown, admin }));
+        }
+
+        [Fact]
         public void Paging_page_below_one_gives_all_and_item_count_zero_gives_one_per_page()
         {
             var news = new TB_SesameDynamicBLL();
@@ -112,6 +166,15 @@
             // An item count of 0 is treated as one per page, so page 2 is the second newest, b.
             Assert.Equal(new[] { "b" }, news.FindAsPage(query, out total, null, 2, 0).Select(n => n.Content));
             Assert.Equal(3, total);
+            // Page 3 with two per page would skip four of the three matches, so nothing is left,
+            // while total still counts all three.
+            Assert.Empty(news.FindAsPage(query, out total, null, 3, 2));
+            Assert.Equal(3, total);
+            // With one per page, page 3 is the oldest, a, and page 4 is already past the end.
+            Assert.Equal(new[] { "a" }, news.FindAsPage(query, out total, null, 3, 0).Select(n => n.Content));
+            Assert.Empty(news.FindAsPage(query, out total, null, 4, 0));
+            // A descending caller sort is honoured as well, so page 1 is c then b.
+            Assert.Equal(new[] { "c", "b" }, news.FindAsPage(query, out total, new Dictionary<string, int> { { "Content", -1 } }, 1, 2).Select(n => n.Content));
             // A caller's sort replaces the default one, _id included.
             Assert.Equal(new[] { "a", "b" }, news.FindAsPage(query, out total, new Dictionary<string, int> { { "Content", 1 } }, 1, 2).Select(n => n.Content));
             // _id ascending puts the oldest first, so page 1 is a then b.
@@ -147,6 +210,13 @@
             // The rate model leaves Sesame at 0, and the stored 5 survives the update.
             Assert.Equal(1, rates.UpdateDocs(new TB_Rate { Id = rate.Id, Name = "chat message" }));
             Assert.Equal(5, rates.GetByID(rate.Id.ToString()).Sesame);
+
+            // The fields each model did set are written, so the updates above changed something
+            // rather than only leaving the stored values alone.
+            Assert.Equal("Ann", accounts.GetByID(account.Id.ToString()).FirstName);
+            Assert.Equal("support", groups.GetByID(group.Id.ToString()).GroupName);
+            Assert.Equal("13800000000", dealers.GetByID(dealer.Id.ToString()).Mobile);
+            Assert.Equal("chat message", rates.GetByID(rate.Id.ToString()).Name);
         }
 
         [Fact]
